A snail lair does not spawn colours in the proportions its level gives it. The weights are cut down to whole percentages and only work when they add up to exactly one hundred. Any shortfall is handed to yellow, even in a lair that gives yellow no chance at all, and any excess starves the colours tested last.

Treat the seven weights as relative shares of their own sum, keeping their fractions. A colour with no weight must never appear, and negative weights count as none. A lair with no weights at all should keep giving yellow.

The colour choice has two halves that have to agree, and at present they agree only for tidy input. The setup half multiplies each of bp, gp, op, pp, rp, wp and yp by 100 and casts the result to int. The drawing half picks an integer from 1 to 100 and walks the colours in a fixed order, comparing the draw with a running sum. That works as a weighted choice only if the seven integers add up to exactly 100, and nothing in these lines checks or enforces that.

The first way it goes wrong is truncation. Take a lair with blue, green and red at 0.333 each and everything else at 0. The stored values are 33, 33 and 33. Blue takes draws 1 to 33, green 34 to 66 and red 67 to 99. A draw of 100 passes every comparison and reaches the final return, which is yellow. So one spawn in a hundred has a colour that the lair gives no chance to, purely because of the cast. A weight of 0.005 fares worse: it becomes 0 and that colour never comes up through its own weight.

The second way is a plain shortfall. With blue at 0.2 and green at 0.3 and nothing else, blue owns 1 to 20, green 21 to 50, and the remaining fifty draws all fall through to yellow. The existing comment admits that leftovers go to yellow, so this is a known consequence, but it is a poor one: half of the snails from a blue and green lair are yellow. If yellow does have a weight, it is silently inflated by whatever the others leave unclaimed.

The third way is the opposite case, which no comment mentions. Give all seven colours 0.2, meaning an even mix. Each is stored as 20, and the running sum reaches 100 at red. No draw is larger than 100, so white and yellow can never be chosen at all. The colours at the end of the fixed order pay for the excess, and a level author would have to know that order to understand why.

All three have one cause: the draw runs over a fixed range instead of the range the weights actually cover. If I draw between 0 and the sum of the weights, the shortfall and the excess both disappear, and there is no longer any reason to convert to integers. So I keep the weights as the floats they arrive as, store their total, and draw against that total.

I considered smaller repairs. Rounding instead of truncating still loses the thirds case, because 33.3 rounds to 33, and a weight under half a percent still vanishes. Scaling by 1000 or 10000 only makes the error rarer. Rescaling the seven integers so that they reach 100 needs a rule for who receives the leftover points, which is the yellow problem again under another name. Drawing over the true sum needs no such rule.

With the weights treated uniformly, seven separate fields and seven nearly identical comparison blocks are mostly a place for mistakes. I replace them with a table of colours, SnailColors, and a parallel colorWeights array, so the choice becomes one loop. The order in the table stays blue, green, orange, purple, red, white, yellow, the same order in which the weights are read today. The call that stores the weights has to pass them in that same order, so I put a comment on the table saying so, because the compiler cannot catch a swap.

Storing goes into a small private method, SetColorWeights, which resets totalColorWeight before summing. The reset matters if a lair is ever initialised twice: without it the total would grow while the weights were overwritten, and draws would land beyond the last colour. The array is created with the object, so asking for a colour before any weights are set finds seven zeros rather than a missing array, and still answers yellow as the zeroed integer fields do now.

Negative weights need a decision, since the total now sets the range of the draw. Today a negative value drags the running sum down and quietly eats into the next colour's share. I store it as 0, so the colour is simply never drawn and the total is the sum of the usable weights. I would not expect real level data to contain one, but the result should at least be easy to explain.

The boundaries need care because the float form of Random.Range includes both of its ends. A draw of exactly 0 would satisfy the comparison for blue even when blue weighs 0, which would bring back a colour with no chance. The loop therefore skips any colour whose weight is not positive before it compares. At the other end, I remember each weighted colour as I reach it and return the last one remembered, so if rounding ever left the draw slightly above the final running sum, the answer would still be a colour the lair really uses, not a blanket yellow.

Running the same inputs through the new form: blue 0.2 and green 0.3 give a total of 0.5, with blue up to 0.2 and green from there to 0.5, so 40 and 60 percent and no yellow. Three colours at 0.333 total about 0.999, and each gets a third. Seven colours at 0.2 total about 1.4, and each gets a seventh, white and yellow included. With every weight at 0 the range collapses to 0, every colour is skipped, and the starting value of yellow is returned, which matches the present result.

For weights that already sum to 1 in whole percentages, the proportions do not change in any way a player could notice. What does change is the individual draw: a float range will probably consume the random generator differently from an integer one, so a replay that depends on a fixed seed could see other colours. I see no sign here that anything depends on that, but it is worth checking. It is also worth checking whether any level deliberately leaves a remainder for yellow; such a level would now have to state yellow's weight outright.

The opening comment calls the weights percentages, which stops being true, so it changes to say that they count relative to their sum. The comment about truncation goes away with the cast, and the example above the draw is rewritten with fractional weights. The spawn countdown and the release limit have no part in this and I leave them alone.

A test should pin down proportions and exclusions separately. The exclusions are the firm part: over many draws, a lair with only blue and green weighted never returns anything else, and neither does one with three colours at 0.333. An even mix of seven at 0.2 must produce white and yellow as well as the rest. A lair with all weights at 0 must return yellow every time, and initialising a lair a second time with different weights must leave no trace of the first set. Proportions such as 40 to 60 should be checked with a tolerance over a large sample, ideally with the generator seeded so the check does not fail at random.

@@ -1,7 +1,7 @@
 /*
  * A snail lair that counts destroyed tiles down to its next spawn and picks a snail colour by
- * weighted chance. InitSnail sets the countdown, the release limit and seven colour weights as
- * percentages. Each turn, UpdateSnailSpawn subtracts the tiles destroyed that turn and, once the
+ * weighted chance. InitSnail sets the countdown, the release limit and seven colour weights, which
+ * count relative to their sum. Each turn, UpdateSnailSpawn subtracts the tiles destroyed that turn and, once the
  * count reaches zero, says whether the release limit and the field's snail cap allow a spawn.
  * After a spawn, SnailWasSpawned restarts the countdown and uses up one release. AnimateLair moves
  * and rotates the leaf out and back over 30 frames.
@@ -20,13 +20,20 @@
 
 	private int snailReleaseLimit;
 
-	private int bluePosibility;
-	private int greenPosibility;
-	private int orangePosibility;
-	private int purplePosibility;
-	private int redPosibility;
-	private int whitePosibility;
-	private int yellowPosibility;
+	// The weights passed to SetColorWeights must come in this same order.
+	private static readonly ItemType[] SnailColors =
+	{
+		ItemType.TileBlue,
+		ItemType.TileGreen,
+		ItemType.TileOrange,
+		ItemType.TilePurple,
+		ItemType.TileRed,
+		ItemType.TileWhite,
+		ItemType.TileYellow
+	};
+
+	private readonly float[] colorWeights = new float[SnailColors.Length];
+	private float totalColorWeight;
 
 	public int spawnTimer;
 
@@ -42,18 +49,22 @@
         this.spawnRate = spawnStep;
         breedSize = size;
 
-        // Fractions become whole percentages by truncation, so 0.333 becomes 33.
-        bluePosibility = (int)(bp * 100);
-        greenPosibility = (int)(gp * 100);
-        orangePosibility = (int)(op * 100);
-        purplePosibility = (int)(pp * 100);
-        redPosibility = (int)(rp * 100);
-        whitePosibility = (int)(wp * 100);
-        yellowPosibility = (int)(yp * 100);
+        SetColorWeights(bp, gp, op, pp, rp, wp, yp);
         destroyTilesToSpawn = this.spawnRate;
         // The release limit starts at breedSize; a breedSize of 0 is treated as a lair that never
         // runs out.
         snailReleaseLimit = breedSize;
+    }
+
+    private void SetColorWeights(params float[] weights)
+    {
+        totalColorWeight = 0f;
+        for (int i = 0; i < SnailColors.Length; i++)
+        {
+            // A negative weight counts as 0, so that colour is never drawn.
+            colorWeights[i] = Mathf.Max(0f, weights[i]);
+            totalColorWeight += colorWeights[i];
+        }
     }
 
     public int SnailLairId
@@ -97,57 +108,32 @@
     public ItemType ChooseSnailColor()
     {
 
-        // Draws a number from 1 to 100 and tests the colours in a fixed order against running
-        // sums. Example: blue 20 and green 30 give blue for 1 to 20 and green for 21 to 50.
-        int randomSnail = Random.Range(1, 101);
- 
-        int currentSnail = 0;
-        currentSnail += bluePosibility;
-  
-        if (randomSnail <= currentSnail)
+        // Draws a point between 0 and the sum of the weights and tests the colours in a fixed
+        // order against running sums. Example: blue 0.2 and green 0.3 give blue up to 0.2 and
+        // green from there to 0.5.
+        float randomSnail = Random.Range(0f, totalColorWeight);
+        float currentSnail = 0f;
+
+        // This default stands only when every weight is 0.
+        ItemType chosenColor = ItemType.TileYellow;
+        for (int i = 0; i < SnailColors.Length; i++)
         {
-            return ItemType.TileBlue;
+            // The draw can be exactly 0, which must not pick a colour without weight.
+            if (colorWeights[i] <= 0f)
+            {
+                continue;
+            }
+
+            chosenColor = SnailColors[i];
+            currentSnail += colorWeights[i];
+            if (randomSnail <= currentSnail)
+            {
+                break;
+            }
         }
 
-        currentSnail += greenPosibility;
-        if (randomSnail <= currentSnail)
-        {
-            return ItemType.TileGreen;
-        }
-
-        currentSnail += orangePosibility;
-        if (randomSnail <= currentSnail)
-        {
-            return ItemType.TileOrange;
-        }
-
-        currentSnail += purplePosibility;
-        if (randomSnail <= currentSnail)
-        {
-            return ItemType.TilePurple;
-        }
-
-        currentSnail += redPosibility;
-        if (randomSnail <= currentSnail)
-        {
-            return ItemType.TileRed;
-        }
-
-        currentSnail += whitePosibility;
-        if (randomSnail <= currentSnail)
-        {
-            return ItemType.TileWhite;
-        }
-
-        currentSnail += yellowPosibility;
-        if (randomSnail <= currentSnail)
-        {
-            return ItemType.TileYellow;
-        }
-
-        // When the weights sum to less than 100, including losses from truncation, the remaining
-        // draws go to yellow.
-        return ItemType.TileYellow;
+        // If rounding leaves the draw above the last sum, the last weighted colour is used.
+        return chosenColor;
     }
 
     public void SnailWasSpawned()
